The random variation for ambient one-shots (volume, pitch, position and the gap before the next sound) is written as arithmetic on a raw 0-to-1 random value, so the real limits have to be worked out by hand. Make the limits readable directly from the code, because these are the numbers people tune by ear. The ranges, clamps and default feel must stay as they are.

Every random amount here is built from Random.value with some scaling around it. The volume and pitch offsets subtract 0.5, multiply by the variation field and then by 2. The x and z offsets subtract 0.5 and multiply by 20, and the next delay multiplies oneShotDelay by one plus a random value. The results are right, but none of these expressions states its limits. The 20 is the worst case: it reads like a distance of 20 units, while the sound moves at most 10 either way. The comments above the lines have to carry what the code should say itself.

Random.Range with float arguments says the same thing with the limits written out, and this method already calls it to pick the clip index, so it brings in no new dependency. A small helper for a symmetric offset would also work, but it would hide a one-line call behind another name and would not fit the height offset or the delay. With direct calls, volume uses minus to plus volVariation, pitch does the same with pitchVariation, x and z use -10 to 10, and height uses 0 to 10. The delay runs from oneShotDelay to twice oneShotDelay and is then stretched by tweakDelayMultiply in the same statement, so the timer is no longer set to an intermediate value first.

Take a draw nine tenths of the way up the range. Today volVariation 0.15 gives (0.9 - 0.5) * 0.15 * 2, which is 0.12, and the x offset is 0.4 * 20, which is 8. Nine tenths of the way from -0.15 to 0.15 is also 0.12, and from -10 to 10 it is 8. For the delay, oneShotDelay 5 with a middle draw gives 5 * 1.5 * 1.7, or 12.75 seconds. The middle of 5 to 10 is 7.5, and times 1.7 that is 12.75 again.

The main trap is the integer overload of Random.Range, which returns whole numbers and excludes the upper bound. The position limits therefore need float literals; the other limits come from values that are already floats. A variation of zero still gives no offset, and a negative one only swaps the two ends of the same interval. The volume clamp of 0.1 to 2 and the pitch clamp of 0.2 to 2.5 stay, since large variations still need them. The draws also keep their order of volume, x, y, z, pitch. With a fixed seed, though, a particular draw may land elsewhere in its range, because Random.Range need not map the generator's output the way the old arithmetic does; only the ranges and the even spread are preserved.

A test should therefore check limits over many draws and not exact values: positions within 10 units on x and z and from 0 to 10 above, pitch from 0.85 to 1.15 at variation 0.15, and gaps from 8.5 to 17 seconds at delay 5. It is also worth checking that offsets take fractional values, which would catch a slip into the integer overload. I also fold the clamped pitch into a single variable called pitch, because ranPit currently means first an offset and then the final pitch.

@@ -237,28 +237,28 @@
 
                 // Example: a base volume of 0.8 with volVariation 0.15 lands between about 0.65
                 // and 0.95, is clamped to 0.1–2, then multiplied by 0.7 when in range.
-                float ranVol = (Random.value - 0.5f) * volVariation * 2;
-                volume += ranVol;
+                volume += Random.Range(-volVariation, volVariation);
                 volume = Mathf.Clamp(volume, 0.1f, 2);
 
                 volume *= volMult;
 
                 // The sound is placed up to 10 units either side on x and z and up to 10 units
-                // above the controller.
-                Vector3 pos = transform.position;
-                pos.x += (Random.value - 0.5f) * 20;
-                pos.y += Random.value * 10;
-                pos.z += (Random.value - 0.5f) * 20;
-
-
-                // With pitchVariation 0.15 the offset lies between -0.15 and 0.15, giving a pitch
-                // of roughly 0.85 to 1.15.
-                float ranPit = (Random.value - 0.5f) * pitchVariation * 2;
-                // The final pitch varies around 1 and is clamped to between 0.2 and 2.5.
-                ranPit = Mathf.Clamp(1 + ranPit, 0.2f, 2.5f);
-
-
-                PlaySound(oneShots[randomIndex], pos, ranPit, volume, false);
+                // above the controller. The float literals matter: with ints, Random.Range would
+                // return whole numbers only.
+                Vector3 offset = new Vector3(
+                    Random.Range(-10f, 10f),
+                    Random.Range(0f, 10f),
+                    Random.Range(-10f, 10f));
+                Vector3 pos = transform.position + offset;
+
+
+                // The pitch varies around 1 and is clamped to between 0.2 and 2.5; with
+                // pitchVariation 0.15 it lies between 0.85 and 1.15.
+                float pitch = 1 + Random.Range(-pitchVariation, pitchVariation);
+                pitch = Mathf.Clamp(pitch, 0.2f, 2.5f);
+
+
+                PlaySound(oneShots[randomIndex], pos, pitch, volume, false);
             }
 
            
@@ -282,11 +282,9 @@
         if (nextOneShotTimer < 0)
         {
             OnStartRandomSound();
-            // With oneShotDelay 5 and the default tweak 1.7 the next gap falls between 8.5 and 17
-            // seconds.
-            nextOneShotTimer = oneShotDelay * (1 + Random.value);
-
-            nextOneShotTimer *= tweakDelayMultiply;
+            // The next gap is one to two times oneShotDelay, stretched by the tweak: with
+            // oneShotDelay 5 and the default tweak 1.7 it falls between 8.5 and 17 seconds.
+            nextOneShotTimer = Random.Range(oneShotDelay, oneShotDelay * 2) * tweakDelayMultiply;
         }
 
 
